Five texts in the translation table (the example IP, the millimetre and millisecond units, Smartphone and Tablet) have the same string for every language, yet each one spells that string out once per language. These copies only repeat one value. When a language is added, each of them has to be extended by hand. If one is missed, looking up that text in the new language fails. The table should state each of these untranslated texts once and have it cover every language automatically. What every language displays today must stay exactly the same.

The translation table maps every value of Texts to a string array with one entry per value of Languages. Localizer indexes that array with the int value of the current language, so the array for each text has to be exactly as long as the Languages enum. Most entries really are translations, but several are not. ExampleIP is "192.168.0.x" three times, Millimeter is " mm" three times, MillisecondsShort is " ms" three times, and Smartphone and Tablet each repeat their own word three times.

That repetition is more than noise, because the enum's documentation says that adding a language means adding a matching entry to every array in Translations. For these five texts the new entry would just be another copy of the same literal, and nothing checks that it was added. If the copy is forgotten, the array stays at three entries. Localizer then indexes past its end for the new language, and the lookup throws when, for example, the slider unit or the IP hint is drawn.

I want these five entries to state their text once and get an array whose length comes from the Languages enum itself. A small private static helper in the class does this. It takes one string and returns an array sized by Enum.GetNames(typeof(Languages)).Length, with every slot filled with that string. Enum lives in System, so the file also needs a using for System next to the existing System.Collections.Generic one. The helper can sit after the dictionary. A static method can be called from a static field initializer no matter where it is declared, and it reads no other static field, so initialization order is not a concern.

I also considered a static readonly field holding the language count, used by the helper. That would make the result depend on the textual order of static field initializers, because Translations would read the count while it is being initialized. Asking the enum inside the helper avoids that subtlety. Another option is a shared cached array per text. I reject it because returning the same array instance for several keys would let one caller's mutation leak into another text. The dictionary values are plain string arrays, so each call should return a fresh one.

I deliberately leave PointSignal alone. "Punktsignal" is the same in Danish and German but differs in English, so it is a real translation and keeps its explicit array. The doc comments on ExampleIP, Millimeter, MillisecondsShort and Smartphone still hold. They say the text is the same in all languages or begins with a space, and the strings passed to the helper keep their exact characters, including the leading spaces of " mm" and " ms". The comment on Languages does become partly wrong. It says each array needs a new entry, which is now only true of the explicitly written arrays, so I reword it to say that the uniform texts grow with the enum on their own.

For an example, take Texts.MillisecondsShort with the language set to Deutsch. Today Translations[MillisecondsShort] is { " ms", " ms", " ms" }, and index 1 gives " ms". After the change the helper builds an array of length 3, because Dansk, Deutsch and English are three names, filled with " ms". Index 1 still gives " ms". For Texts.ExampleIP in English, index 2 gives "192.168.0.x" before and after. Now suppose a fourth language were appended to the enum. The helper would return four entries for these five texts without any further work, while today they would stay at three and throw at index 3.

Callers are unaffected. GameConstants casts the saved int to Languages, StateFindPC enumerates the language names and sets the language by index, and StateMain and StateFindPC call Localizer.GetString. None of that depends on how the arrays are built, only on their contents and length, and both stay identical for the three existing languages.

A test should check that every value in Translations has a length equal to the number of Languages names. It should also check that each of the five uniform texts returns its exact string, leading spaces included, for every language index. Finally, it should check that two uniform entries are distinct array instances.

@@ -2,6 +2,7 @@
  * Lists the UI languages and the UI texts, and maps each text to an array with one translation per
  * language. Localizer picks the array entry whose index is the int value of the current language.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AssemblyCSharp
@@ -11,8 +12,9 @@
 		/// <summary>
 		/// The declaration order is the index into every translation array (Dansk 0, Deutsch 1,
 		/// English 2), and this int is also what GameConstants saves. Inserting a language anywhere
-		/// but at the end therefore shifts both, and each array in Translations needs a new entry
-		/// at the matching place.
+		/// but at the end therefore shifts both, and each explicitly written array in Translations
+		/// needs a new entry at the matching place. Texts that are the same in every language are
+		/// built from this enum and grow with it on their own.
 		/// </summary>
 		public enum Languages
 		{
@@ -108,7 +110,7 @@
 			{ Texts.Cancel, new[] { "Annuller", "Abbrechen", "Cancel" } },
 			{ Texts.ConnectTo, new[] { "Forbind til", "Verbinden mit", "Connect to" } },
 			{ Texts.EnterYourComputersIPAddress, new[] { "Indtast din computers IP-adresse", "IP-Adresse Ihres Computers eingeben", "Enter your computer's IP address" } },
-			{ Texts.ExampleIP, new[] { "192.168.0.x", "192.168.0.x", "192.168.0.x" } },
+			{ Texts.ExampleIP, SameInAllLanguages("192.168.0.x") },
 			{ Texts.FindComputerManually, new[] { "Find computer manuelt", "Computer manuell finden", "Find computer manually" } },
 			{ Texts.HeadlineApplicationSettingsGTCommand, new[] { "Programindstillinger", "Anwendungseinstellungen", "Application settings" } },
 			{ Texts.HeadlineApplicationSettingsGTPosition, new[] { "3D-indstillinger", "3D-Einstellungen", "3D settings" } },
@@ -119,8 +121,8 @@
 			{ Texts.MenuHeadlineSignals, new[] { "Signaler", "Signale", "Signals" } },
 			{ Texts.MenuHeadlineTurns, new[] { "Sporskifter", "Weichen", "Turns" } },
 			{ Texts.MenuHeadlineVehicles, new[] { "Køretøjer", "Fahrzeuge", "Vehicles" } },
-			{ Texts.Millimeter, new[] { " mm", " mm", " mm" } },
-			{ Texts.MillisecondsShort, new[] { " ms", " ms", " ms" } },
+			{ Texts.Millimeter, SameInAllLanguages(" mm") },
+			{ Texts.MillisecondsShort, SameInAllLanguages(" ms") },
 			{ Texts.NoComputersFound, new[] { "Ingen computere fundet", "Keine Computer gefunden", "No computers found" } },
 			{ Texts.PointSignal, new[] { "Punktsignal", "Punktsignal", "Point signal" } },
 			{ Texts.ResetSettings, new[] { "Fabriksindstillinger", "Werkseinstellungen", "Reset to factory settings" } },
@@ -133,10 +135,10 @@
 			{ Texts.ShowSignalsIn3D, new[] { "Vis signaler i 3D", "Signale in 3D zeigen", "Show signals in 3D" } },
 			{ Texts.ShowTurnsIn3D, new[] { "Vis sporskifter i 3D", "Weichen in 3D zeigen", "Show turnouts in 3D" } },
 			{ Texts.SignalHeight, new[] { "Signalhøjde", "Signalhöhe", "Signal height" } },
-			{ Texts.Smartphone, new[] { "Smartphone", "Smartphone", "Smartphone" } },
+			{ Texts.Smartphone, SameInAllLanguages("Smartphone") },
 			{ Texts.SwitchToCommandView, new[] { "Kommandovisning", "Befehlsansicht", "Command view" } },
 			{ Texts.SwitchToVisualRepresentation, new[] { "3D-visning", "3D-Ansicht", "3D view" } },
-			{ Texts.Tablet, new[] { "Tablet", "Tablet", "Tablet" } },
+			{ Texts.Tablet, SameInAllLanguages("Tablet") },
 			{ Texts.TrackData, new[] { "Sporplan", "Gleisplan", "Track" } },
 			{ Texts.TrackWidth, new[] { "Sporbredde", "Gleisbreite", "Track width" } },
 			{ Texts.UpdateInterval, new[] { "Opdateringsinterval", "Aktualisierungsintervall", "Update interval" } },
@@ -144,5 +146,20 @@
 			{ Texts.VehicleWidth, new[] { "Køretøjsbredde", "Fahrzeugbreite", "Vehicle width" } },
 			{ Texts.VirtualSignal, new[] { "Virtuelt signal", "Virtuelles Signal", "Virtual signal" } }
 		};
+
+		/// <summary>
+		/// Builds a translation array holding the same text for every language, with one entry per
+		/// Languages value, for texts that are not translated such as units and device types.
+		/// Each call returns a new array, so no two texts share one.
+		/// </summary>
+		private static string[] SameInAllLanguages(string text)
+		{
+			string[] translations = new string[Enum.GetNames(typeof(Languages)).Length];
+			for (int i = 0; i < translations.Length; i++)
+			{
+				translations[i] = text;
+			}
+			return translations;
+		}
 	}
 }
